The camera tour assumes exactly eleven stops: the counter always starts at point 1, Previous hides only at 1 and Next hides only at 11. A scene with a different number of points needs code changes, and a longer list never reaches its extra points. The first and last stop should be settable per scene in the inspector. They should default to today's 1 and 11 so existing scenes behave the same.

Today `Start` writes `PointsCounter = 1`. The fixed step decides which buttons to show by comparing the counter with the literals 1 and 11. `NextButton` and `PreviousButton` check no bounds at all. They stay in range only because the hidden button can't be pressed. That makes the span of `Points` the tour walks a hard-coded fact of this script rather than of the scene. If a scene's `HomeScript` holds fewer points, Next stays visible past the end and `Points[PointsCounter]` runs off the array. If it holds more, they are never visited.

I want two public integer fields, `FirstPoint` and `LastPoint`, initialised to 1 and 11. They fit the file's existing public `GameObject` fields, so they show up in the inspector. `Start` uses `FirstPoint` for the counter, and the visibility block compares against both fields. I keep the existing if / else-if / else shape instead of rewriting it as `Previous.SetActive(counter > FirstPoint)` and `Next.SetActive(counter < LastPoint)`. The compact form would also hide a button whenever the counter is outside the range, for example if some other code sets it to 0. That would quietly change behaviour the task doesn't ask to change. I also leave the buttons themselves without bound checks. The hiding is still what keeps presses in range, and adding guards there is a separate concern.

Defaults matter most here. When a new serialized field is added, Unity gives existing component instances the initialiser value. So scenes already set up, and the component added from code in the example scenes, get 1 and 11 and behave exactly as before. Take a counter of 1 under the present lines: Next is shown and Previous hidden. With the fields at their defaults, 1 equals `FirstPoint`, so the result is the same. A counter of 11 gives Next hidden and Previous shown in both versions. With `LastPoint` set to 6, a counter of 6 now hides Next. Today it would show both buttons, and a further press would index point 7.

Edge cases: `LastPoint` must still be a valid index into `Points`. That probably means at most `Points.Length - 1`, and this script doesn't verify it. If someone sets both fields equal, the first branch wins and Next stays visible. That is a misconfiguration, and the first-point check winning mirrors how the current chain is ordered. Two comments depend on the literals and need updating. One is the note in `Start` about ten presses reaching 11. The other is the note in `NextButton` that Next hides at 11 and Previous at 1.

A test should pin down two things. First, with default fields, the counter starts at 1 and the buttons toggle at 1 and 11 as they do now; the existing menu test that calls `NextButton` should pass unchanged. Second, with `FirstPoint` 2 and `LastPoint` 5, `Start` sets the counter to 2 and Previous is hidden. After three `NextButton` calls and a fixed step, Next is hidden and Previous is shown.

@@ -17,11 +17,21 @@
 	/// buttons.
 	/// </summary>
 	bool move;
+	/// <summary>
+	/// Index into HomeScript's Points where the tour starts and where Previous is hidden.
+	/// Defaults to 1.
+	/// </summary>
+	public int FirstPoint = 1;
+	/// <summary>
+	/// Index into HomeScript's Points where the tour ends and where Next is hidden. Must be a
+	/// valid index into Points. Defaults to 11.
+	/// </summary>
+	public int LastPoint = 11;
 	// Use this for initialization
 	void Start () {
-		// The counter starts at 1. Ten Next presses reach 11, so Points is read at every index
-		// from 1 to 11.
-		Home_Script.GetComponent<HomeScript>().PointsCounter = 1;
+		// The counter starts at FirstPoint. Pressing Next (LastPoint - FirstPoint) times reaches
+		// LastPoint, so Points is read at every index from FirstPoint to LastPoint.
+		Home_Script.GetComponent<HomeScript>().PointsCounter = FirstPoint;
 	}
 
 	// Update is called once per frame
@@ -42,12 +52,12 @@
 			move = false;
 			}
 		}
-		// Point 1, where the garage opens, hides Previous and point 11 hides Next. Any other value
-		// shows both.
-		if (Home_Script.GetComponent<HomeScript>().PointsCounter == 1) {
+		// FirstPoint (1 by default, where the garage opens) hides Previous and LastPoint (11 by
+		// default) hides Next. Any other value shows both.
+		if (Home_Script.GetComponent<HomeScript>().PointsCounter == FirstPoint) {
 			Next.SetActive(true);
 			Previous.SetActive(false);
-		} else if (Home_Script.GetComponent<HomeScript>().PointsCounter == 11) {
+		} else if (Home_Script.GetComponent<HomeScript>().PointsCounter == LastPoint) {
 			Next.SetActive(false);
 			Previous.SetActive(true);
 		} else {
@@ -59,7 +69,7 @@
 	public void NextButton()
 	{
 		// No bound is checked here. Presses stay in range only because FixedUpdate hides Next at
-		// 11 and Previous at 1.
+		// LastPoint and Previous at FirstPoint.
 		Home_Script.GetComponent<HomeScript>().PointsCounter++;
 
 
